After a calculation, the only thing the Selnoza-Absi assistant tells us about where a coefficient came from is a single result kind shared by every medium. Once active and passive values have both been asked for, it describes only the last table reading. When a side has no friction, or inputs are missing, it still shows an older reading, and a fallback of 1.0 looks like a real one. For each medium, we want to know where the last value came from, its result kind, the inclined value, the obliquity and the horizontal value. Returned coefficients and saved data must not change.

The assistant hands four inputs to a reader, gets a coefficient back, and stores the kind of result in LastResultCalculationType. That property is the only trace a calculation leaves apart from the returned Data. It is one slot for three media: active with weight, passive with weight, and weightless.

That slot is too small for how the class is used. AssistantKayKpy asks GetValeurRetenueHorizontale for the active medium and also for the passive one on the same instance. Whenever both sides are computed, the second reading overwrites the kind reported by the first. Anyone who wants to show whether the active coefficient was interpolated then gets the answer for the passive one, with nothing to reveal the mix-up.

The second problem is staleness. CalculateValeurRetenueInclinee assigns the kind only inside the branch where all four inputs are non-void. GetValeurRetenueInclinee does not even get that far for a weighted side whose friction angle is not above zero; it just returns the 1.0 it started with. In both situations LastResultCalculationType keeps whatever an earlier reading put there, so it describes a value that has nothing to do with the one just returned.

The third is that 1.0 is ambiguous. The horizontal method returns 1.0 when the inclined value is void, when the friction angle is not above zero, and possibly when the tables really produce it. The inclined value and the obliquity behind the cosine are lost as soon as the method returns, so the figure cannot be checked by hand afterwards.

Take the active side with a friction angle of 30°, an obliquity ratio of 2/3 and a reader that answers 0.5. The obliquity is 20° and the horizontal value is 0.5 × cos 20°, about 0.470. If the passive side then has a friction angle of 0, its horizontal value is 1.0 and no reading takes place. Today LastResultCalculationType still holds the active kind at that point, and 0.5 and 20° are gone. With the new detail, the active medium reports a table origin, its kind, 0.5, 20° and about 0.470, while the passive one reports an origin without friction, no kind, no obliquity, and 1.0 for both values.

I considered turning LastResultCalculationType into one property per medium, or clearing it when no reading happens. Either would alter a public property that other code may read, and System.Xml.Serialization is imported here, so the class is probably saved as XML and new public properties would probably show up in those files. I leave that property with exactly its present behaviour and keep the new information in a private dictionary reached through a method, GetDetailCalcul. XmlSerializer looks at neither private fields nor methods, so the stored form stays as it is. The price is that a reloaded assistant has no detail until it calculates again, which is honest, since the detail belongs to a calculation and not to the inputs.

The detail needs an explicit origin and not just a nullable kind. A missing kind alone cannot separate "never calculated", "no friction" and "an input is missing", and those call for different messages. So EnumOrigineValeur has four members, with NonCalculee at 0 so that a freshly built detail starts there. The numeric properties are nullable doubles, because a 0 or a 1.0 standing in for "nothing" would recreate the ambiguity I am removing. The setters are internal so that code outside the library can read a detail but not rewrite it.

GetValeurRetenueInclinee is the right place to open a new detail, since the horizontal method always goes through it. I store the fresh object before the reader is called. If the reader throws, the medium is left with NonCalculee and not with the previous success. The table origin and the kind are written only after GetData returns.

The obliquity is recorded with the inclined value, because it is the angle at which that value acts, and only when the tables were read, since that guarantees the inputs are non-void. For the weightless medium it is the stress obliquity as entered; for a weighted side it is the friction angle times the ratio, in degrees. The horizontal method keeps its own arithmetic in radians untouched, so its results do not move even in the last digit.

Recording an origin in the two weighted branches would mean writing the same logic twice, as they differ only in using AssistantKa or AssistantKp. The horizontal method already makes that same choice with its own if and else. I gather the choice into one small private method used by both. The one theoretical difference is an integer cast to an undeclared medium: the inclined method gives 1.0 for it today and would now treat it as passive, as the horizontal method already does. No declared value is affected.

A void friction angle deserves care. On a weighted side it probably fails the comparison with zero, so it lands in the same branch as a true zero and gives 1.0. I keep that result, but the origin tells the two apart: missing data if the angle is void, no friction otherwise. When the friction angle is positive and another input is void, the inclined Data comes back without a value, so the inclined figure in the detail stays null, while the horizontal figure is 1.0 because that is what the method really returns. A reader that answers with a void Data gives a table origin with a null inclined value, which is also accurate.

CopyFrom already carries LastResultCalculationType across, so the details have to follow or a copy would contradict itself. Copying the dictionary while sharing the detail objects is enough. Every calculation puts a new object in place, and the horizontal method completes only the one its own call has just created, so later work on the source cannot reach into the copy.

If only the inclined value is requested, the horizontal property stays null, even when an earlier call had filled it. That is deliberate: a detail describes one calculation, and mixing figures from two of them could pair values computed from different inputs. Likewise, changing an input afterwards does not touch the detail, and its comment says so.

Tests can use a small fake reader that returns chosen values and kinds. They should compute active then passive with different kinds and check that each medium keeps its own, with LastResultCalculationType equal to the second. They should also cover a zero friction angle after a successful reading, a missing input, a reader that throws, an inclined call after a horizontal one, a medium never calculated, and a copy whose source is then recalculated. Alongside those, the returned coefficients should be pinned, including the 0.470 case and the 1.0 fallbacks, because callers must get the same numbers as today.

@@ -5,8 +5,11 @@
  * GetValeurRetenueHorizontale first obtains the inclined value through GetValeurRetenueInclinee,
  * then multiplies it by the cosine of the obliquity angle. CheckIntegrity validates only the
  * inputs for the medium selected in TypeMilieuSelectionne.
+ * Each calculation also leaves a detail for its medium (origin, result kind, inclined value,
+ * obliquity, horizontal value), which GetDetailCalcul returns. These details are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Printing;
@@ -32,6 +35,33 @@
 		}
 
 		/// <summary>
+		/// Where the value of a calculation comes from. SansFrottement and DonneesManquantes both
+		/// mean that the tables were not read: the first because the friction angle of a weighted
+		/// side is not above zero, the second because at least one input is void.
+		/// </summary>
+		public enum EnumOrigineValeur
+		{
+			NonCalculee = 0,
+			Tables = 1,
+			SansFrottement = 2,
+			DonneesManquantes = 3
+		}
+
+		/// <summary>
+		/// What the last calculation for one medium produced. TypeResultat and ObliquiteDegres are
+		/// null when the tables were not read, ValeurInclinee when no value was obtained, and
+		/// ValeurHorizontale when only the inclined value was asked for.
+		/// </summary>
+		public class DetailCalcul
+		{
+			public EnumOrigineValeur Origine { get; internal set; }
+			public EnumTypeResultatSelnoza? TypeResultat { get; internal set; }
+			public double? ValeurInclinee { get; internal set; }
+			public double? ObliquiteDegres { get; internal set; }
+			public double? ValeurHorizontale { get; internal set; }
+		}
+
+		/// <summary>
 		/// Decides which inputs CheckIntegrity validates; the calculation methods take the medium
 		/// as a parameter instead of reading this.
 		/// </summary>
@@ -58,6 +88,12 @@
 		/// calculation are present.
 		/// </summary>
 		public EnumTypeResultatSelnoza LastResultCalculationType { get; set; }
+
+		/// <summary>
+		/// Last detail of each medium already calculated. Private, so it stays out of the
+		/// serialized data.
+		/// </summary>
+		private Dictionary<EnumTypeMilieu, DetailCalcul> detailsCalcul = new Dictionary<EnumTypeMilieu, DetailCalcul>();
 
 
 		#endregion
@@ -96,6 +132,8 @@
 
 
 			this.LastResultCalculationType = source.LastResultCalculationType;
+			// The detail objects can be shared: a new calculation replaces them, it never reuses them.
+			this.detailsCalcul = new Dictionary<EnumTypeMilieu, DetailCalcul>(source.detailsCalcul);
 			this.TypeMilieuSelectionne = source.TypeMilieuSelectionne;
 
 			if (source.AssistantKa != null)
@@ -181,17 +219,39 @@
 		{
 	
 			Data retour = new Data("kay/kpy", 1.0, EnumDataType.SansUnite);
+			// The fresh detail replaces the previous one before the tables are read, so a reading
+			// that fails leaves no older result behind.
+			DetailCalcul detail = new DetailCalcul();
+			detailsCalcul[typeMilieu] = detail;
+
 			if (typeMilieu == EnumTypeMilieu.MilieuNonPesant)
 			{
-				retour.CopyFrom(CalculateValeurRetenueInclinee(typeMilieu, this.AssistantNonPesant.AngleFrottementSolCalcul, this.AssistantNonPesant.AngleSurfaceLibreEcranCalcul, this.AssistantNonPesant.ObliquiteChargeQ, this.AssistantNonPesant.ObliquiteContraintesPousseeButee,reader));
-			}
-			else if (typeMilieu == EnumTypeMilieu.PousseeMilieuPesant && this.AssistantKa.AngleFrottementSol.Value > 0.0)
-			{
-				retour.CopyFrom(CalculateValeurRetenueInclinee(typeMilieu, this.AssistantKa.RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul, this.AssistantKa.RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul, this.AssistantKa.AngleEcranVerticale, this.AssistantKa.AngleFrottementSol,reader));
-			}
-			else if (typeMilieu == EnumTypeMilieu.ButeeMilieuPesant && this.AssistantKp.AngleFrottementSol.Value > 0.0)
-			{
-				retour.CopyFrom(CalculateValeurRetenueInclinee(typeMilieu, this.AssistantKp.RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul, this.AssistantKp.RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul, this.AssistantKp.AngleEcranVerticale, this.AssistantKp.AngleFrottementSol,reader));
+				retour.CopyFrom(CalculateValeurRetenueInclinee(typeMilieu, this.AssistantNonPesant.AngleFrottementSolCalcul, this.AssistantNonPesant.AngleSurfaceLibreEcranCalcul, this.AssistantNonPesant.ObliquiteChargeQ, this.AssistantNonPesant.ObliquiteContraintesPousseeButee, reader, detail));
+				if (detail.Origine == EnumOrigineValeur.Tables)
+				{
+					detail.ObliquiteDegres = this.AssistantNonPesant.ObliquiteContraintesPousseeButee.Value;
+				}
+			}
+			else
+			{
+				AssistantSelnozaAbsiButeePoussee assistant = GetAssistantMilieuPesant(typeMilieu);
+				if (assistant.AngleFrottementSol.Value > 0.0)
+				{
+					retour.CopyFrom(CalculateValeurRetenueInclinee(typeMilieu, assistant.RapportInclinaisonSurfaceLibreOASurAngleFrottementCalcul, assistant.RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul, assistant.AngleEcranVerticale, assistant.AngleFrottementSol, reader, detail));
+					if (detail.Origine == EnumOrigineValeur.Tables)
+					{
+						detail.ObliquiteDegres = assistant.AngleFrottementSol.Value * assistant.RapportObliquiteContraintesPousseeButeeSurAngleFrottementCalcul.Value;
+					}
+				}
+				else
+				{
+					detail.Origine = DataHelper.IsNullOrVoid(assistant.AngleFrottementSol) ? EnumOrigineValeur.DonneesManquantes : EnumOrigineValeur.SansFrottement;
+				}
+			}
+
+			if (!DataHelper.IsNullOrVoid(retour))
+			{
+				detail.ValeurInclinee = retour.Value;
 			}
 			return retour;
 		
@@ -217,15 +277,7 @@
 				} 
 				else
 				{
-					AssistantSelnozaAbsiButeePoussee assistant;
-					if (typeMilieu == EnumTypeMilieu.PousseeMilieuPesant)
-					{
-							assistant = this.AssistantKa;
-					}
-					else
-					{
-						assistant = this.AssistantKp;
-					}
+					AssistantSelnozaAbsiButeePoussee assistant = GetAssistantMilieuPesant(typeMilieu);
 					if (assistant.AngleFrottementSol.Value > 0.0)
 					{
 						// Weighted case: the obliquity angle is φ times the obliquity ratio; φ =
@@ -238,6 +290,8 @@
 
 
 			}
+			// GetValeurRetenueInclinee has just created this detail.
+			detailsCalcul[typeMilieu].ValeurHorizontale = retour.Value;
 			return retour;
 
 		}
@@ -247,16 +301,44 @@
 		/// reader is only used when all four inputs are non-void; otherwise the labelled Data is
 		/// returned with no value.
 		/// </summary>
-		private Data CalculateValeurRetenueInclinee(EnumTypeMilieu typeMilieu, Data data1, Data data2, Data data3, Data data4, ISelnozaAbsiReader reader)
+		private Data CalculateValeurRetenueInclinee(EnumTypeMilieu typeMilieu, Data data1, Data data2, Data data3, Data data4, ISelnozaAbsiReader reader, DetailCalcul detail)
 		{
 			Data retour = new Data("kay/kpy", EnumDataType.SansUnite);
 			if (!DataHelper.IsNullOrVoid(data1) && !DataHelper.IsNullOrVoid(data2) && !DataHelper.IsNullOrVoid(data3) && !DataHelper.IsNullOrVoid(data4))
 			{
 				LastResultCalculationType = reader.GetData(typeMilieu, data1.Value, data2.Value, data3.Value, data4.Value, out retour);
+				detail.Origine = EnumOrigineValeur.Tables;
+				detail.TypeResultat = LastResultCalculationType;
+			}
+			else
+			{
+				detail.Origine = EnumOrigineValeur.DonneesManquantes;
 			}
 			return retour;
 		}
 
+		/// <summary>
+		/// Detail of the last calculation made for this medium, or an empty one whose Origine is
+		/// NonCalculee when there has been none. Changing an input afterwards does not alter it.
+		/// </summary>
+		public DetailCalcul GetDetailCalcul(EnumTypeMilieu typeMilieu)
+		{
+			DetailCalcul detail;
+			if (!detailsCalcul.TryGetValue(typeMilieu, out detail))
+			{
+				detail = new DetailCalcul();
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// Inputs of a weighted medium: AssistantKa for the active side, AssistantKp otherwise.
+		/// </summary>
+		private AssistantSelnozaAbsiButeePoussee GetAssistantMilieuPesant(EnumTypeMilieu typeMilieu)
+		{
+			return typeMilieu == EnumTypeMilieu.PousseeMilieuPesant ? this.AssistantKa : this.AssistantKp;
+		}
+
 
 		#endregion
 
